The USB exclusion wrappers only reject the device/status pair when both halves are null. If just the device info or just the status is missing, the call goes on. It then fails with a NullReferenceException, either while building the timing label or after the driver has already applied the exclusion. In the second case the receiver's local record no longer matches the driver. Every wrapper that takes such a pair should refuse it before calling the driver whenever either half is null. It should throw ArgumentNullException as it does today, and the log line should say which half is missing.

GlobalExcludeUsbDevice and SpecificExcludeUsbDevice guard their tuple argument the same way. They check whether usbDeviceAndStatus.Info is null and usbDeviceAndStatus.Status is null, with the two tests joined by &&. The ArgumentNullException is therefore thrown only when both halves are null. Both methods use both halves afterwards. Info.BusID goes into the IntervalWatch label and into Xmsl_RxUsb_ExcludeUsbDeviceFromTx. Status is written once the driver returns LowLevelReturnCode.None: GloballyExcluded in the global case, ExcludedTransmitterUuid in the specific case. The guard is too weak for the code it protects.

The two half-null cases fail differently. Take GlobalExcludeUsbDevice with Info set, Status null and exclude true. The guard passes, the label builds, and the driver is asked to exclude the bus id. If the driver accepts, the assignment to Status.GloballyExcluded throws NullReferenceException. The driver has now excluded the device, but nothing local records it, and the caller gets an exception instead of a Result. The caller is the input-permission path that adds each Result to a list of low-level results. With Info null and Status set, the failure comes earlier, inside the interpolated IntervalWatch label, before the driver is called. That one is harmless to the device, but the exception type and the missing log line hide what was wrong.

SetUsbDeviceAttachRule already gets this right. It tests Info and Status separately, logs "USBDeviceInfo is null." or "USBDeviceCurrentStatus is null.", and throws ArgumentNullException(nameof(usbDeviceAndStatus)) for either one. Its own comment gives the reason: both halves are read after the driver call. The exclusion wrappers have the same dependency and simply never got the same check.

The smallest possible fix is to turn && into || in the two exclusion methods. That would stop the crash, but the three wrappers would still validate the same tuple in two different ways. The next wrapper written from one of the exclusion methods could copy the weak form again. I would rather have one private instance helper, EnsureUsbDeviceAndStatusComplete, hold the SetUsbDeviceAttachRule checks exactly as they are, and have all three wrappers call it. It sits in the Methods region next to IsExcludedForDestination, the other small helper about USBDeviceStatus. It is an instance method rather than static only because it uses USBPrefix, which the other wrappers also use from instance code.

The helper keeps SetUsbDeviceAttachRule's two log texts character for character, so that method logs exactly what it logs today. For the two exclusion methods the text does change. In the both-null case they used to log the ArgumentNullOrWhitespacesMessageFormat line naming usbDeviceAndStatus. They will now log "USBDeviceInfo is null." because Info is tested first. I accept that because the task asks for the log to name the missing half, and the generic "null or whitespaces" wording never fitted a tuple anyway. The exception type and its parameter name stay the same. nameof(usbDeviceAndStatus) inside the helper still yields "usbDeviceAndStatus", since the helper's parameter uses the same name as the callers' parameters.

Where the check runs in each method stays the same. In both exclusion methods the call replaces the old guard in the same position, after CheckDriverCondition. In SpecificExcludeUsbDevice it also stays after the blank-uuid check and before the uuid address lookup. A blank transmitterUuid combined with a half-null pair still reports the uuid first, as today. A failing driver condition is still returned as a Result before any argument is examined, so callers that rely on a disabled driver simply returning see no difference.

Here are the examples under the new lines. GlobalExcludeUsbDevice((info, null), true) now logs "USBDeviceInfo"-free text "USBDeviceCurrentStatus is null." and throws ArgumentNullException before Xmsl_RxUsb_ExcludeUsbDeviceFromTx is reached, so the driver keeps its previous exclusion state. SpecificExcludeUsbDevice("A", (null, status), false) now logs "USBDeviceInfo is null." and throws ArgumentNullException instead of a NullReferenceException from the label. In both cases nothing is sent to the driver, and GloballyExcluded or ExcludedTransmitterUuid keeps its old content.

A fully populated pair behaves exactly as before. The helper returns without doing anything, the driver call and the success-only status updates run unchanged, and the returned Result values, GenericErrorMessage texts and StateAlreadyApplied short-circuit are untouched. The only callers that see a difference are those passing a half-filled pair, and they already crashed unless the uuid lookup or the driver call failed first; the exception type is now the argument one.

The existing comments stay true. The GloballyExcluded comment in GlobalExcludeUsbDevice says the flag is written only after the driver accepts the change, which still holds. The comment above the checks in SetUsbDeviceAttachRule describes separate checks with their own log lines, and that is still what happens, now inside the helper. I reword it slightly so it does not suggest the checks are written inline. In the two exclusion methods I add a short comment explaining why a single missing half is enough to refuse the pair, because && looked intentional and someone could put it back.

Both halves must be non-null; that is the whole contract, and the helper checks nothing else. It does not look at BusID contents or at whether Status.ExcludedTransmitterUuid is initialised. Those are separate questions and the wrappers never checked them.

A test should pin down four cases for each exclusion method: Info null only, Status null only, both null, and both set. The first three must throw ArgumentNullException with ParamName "usbDeviceAndStatus", and a fake driver must record no ExcludeUsbDeviceFromTx call. The last must reach the driver and, on None, update GloballyExcluded or add and remove the uuid in ExcludedTransmitterUuid.

For SetUsbDeviceAttachRule a test should confirm that the two log texts and the exception are unchanged. It should also confirm that a populated pair whose rule is already applied still returns StateAlreadyApplied, which shows the refactor did not move the validation relative to the lookup or the short-circuit. I should also check that no other partial of the controller already declares a member with the helper's name, since the class is spread across several files.

@@ -336,11 +336,10 @@
                     return checkResult;
                 }
 
-                if (usbDeviceAndStatus.Info == null && usbDeviceAndStatus.Status == null)
-                {
-                    Log.Error($"{USBPrefix} {string.Format(ArgumentNullOrWhitespacesMessageFormat, nameof(usbDeviceAndStatus))}.");
-                    throw new ArgumentNullException(nameof(usbDeviceAndStatus));
-                }
+                // Info is read for the driver call and Status once the driver succeeds, so a
+                // single missing half is enough to refuse the pair before the driver is touched;
+                // otherwise the driver could apply an exclusion that GloballyExcluded never records.
+                EnsureUsbDeviceAndStatusComplete(usbDeviceAndStatus);
 
                 #endregion
 
@@ -397,11 +396,9 @@
                     throw new ArgumentNullException(nameof(transmitterUuid));
                 }
 
-                if (usbDeviceAndStatus.Info == null && usbDeviceAndStatus.Status == null)
-                {
-                    Log.Error($"{USBPrefix} {string.Format(ArgumentNullOrWhitespacesMessageFormat, nameof(usbDeviceAndStatus))}.");
-                    throw new ArgumentNullException(nameof(usbDeviceAndStatus));
-                }
+                // Either half of the pair being null is refused here, before the lookup and the
+                // driver call, because Info feeds the driver and Status records the result.
+                EnsureUsbDeviceAndStatusComplete(usbDeviceAndStatus);
 
                 // The address sent to the driver comes from the uuid lookup. No registration check
                 // is made before the lookup.
@@ -467,19 +464,10 @@
                     return checkResult;
                 }
 
-                // Info and Status are checked separately with their own log lines. Either one
-                // being null throws, because both are read after the driver call.
-                if (usbDeviceAndStatus.Info == null)
-                {
-                    Log.Error($"{USBPrefix} {nameof(USBDeviceInfo)} is null.");
-                    throw new ArgumentNullException(nameof(usbDeviceAndStatus));
-                }
-
-                if (usbDeviceAndStatus.Status == null)
-                {
-                    Log.Error($"{USBPrefix} USBDeviceCurrentStatus is null.");
-                    throw new ArgumentNullException(nameof(usbDeviceAndStatus));
-                }
+                // Info and Status are checked separately by the shared helper, each with its own
+                // log line. Either one being null throws, because both are read after the driver
+                // call.
+                EnsureUsbDeviceAndStatusComplete(usbDeviceAndStatus);
 
                 // AttachToSpecificTx is the only rule that needs a transmitter uuid. Other rules
                 // accept null, which is the parameter's default.
@@ -699,6 +687,27 @@
             return status?.GloballyExcluded != false || !string.IsNullOrWhiteSpace(destinationUuid) && status.ExcludedTransmitterUuid.Contains(destinationUuid);
         }
 
+        /// <summary>
+        /// Rejects a device/status pair in which either half is null. Every wrapper taking such a
+        /// pair reads Info for the driver call and Status once the driver succeeds, so a
+        /// half-filled pair must be refused before the driver is called; otherwise the driver
+        /// could apply a change that the local status never records.
+        /// </summary>
+        private void EnsureUsbDeviceAndStatusComplete((USBDeviceInfo Info, USBDeviceStatus Status) usbDeviceAndStatus)
+        {
+            if (usbDeviceAndStatus.Info == null)
+            {
+                Log.Error($"{USBPrefix} {nameof(USBDeviceInfo)} is null.");
+                throw new ArgumentNullException(nameof(usbDeviceAndStatus));
+            }
+
+            if (usbDeviceAndStatus.Status == null)
+            {
+                Log.Error($"{USBPrefix} USBDeviceCurrentStatus is null.");
+                throw new ArgumentNullException(nameof(usbDeviceAndStatus));
+            }
+        }
+
         #endregion
 
         #region Class ConformToStateAction
